Tilt-driven cursor movement (holding button Two) can't be tuned, and nothing about it is remembered. The response curve, the tilt dead zone, the largest per-report step and the move throttle are fixed at their field defaults each time the controller is created. None of them is saved with the controller's other settings.

Users who find tilt movement too fast, too twitchy or too coarse have no way to adjust it. The controller should expose these four tilt options with sensible limits. It should save and restore them alongside the existing settings. Settings files without these entries must keep today's behaviour.

Tilt movement in this controller is driven by four protected fields. UseSineCurve picks the response curve, TiltSensitivity is handed to ApplyDeadZone for both axes, MaxMoveStep scales the curve into pixels, and MoveIntervalMs throttles how often a move is sent. They start at false, 0.1, 30 and 20. Nothing else in the class writes to them, so every controller instance moves exactly the same way. ReadSettings and WriteSettings handle fourteen keys, from Screen to PowerSaving, and none of them touches these fields. A user who wants slower or smoother tilt has no knob to turn, and even if a subclass or the settings dialog changed a field, the value would be lost on the next start.

What I want is a small set of internal accessors in the same style as IsDoubleButtonDragEnabled and SetDoubleButtonDrag. I also want four new entries in SettingNames, read and written in the same pairing as the rest. I won't rename the fields themselves. They are protected, and the pen pointer subclass derives from this class, so it may rely on them. The accessors sit on top of the fields and leave them as they are.

The naming needs a little care. TiltSensitivity is really a dead-zone threshold, because it is the second argument to ApplyDeadZone. "Sensitivity" in a settings dialog would suggest the opposite direction, so the accessor pair is called GetTiltDeadZone and SetTiltDeadZone. It must not be confused with the existing GetDeadZone and SetDeadZone, which go to the PointerTracker's scale and are already stored under the DeadZone key. The new key is TiltDeadZone. The other three keys are TiltCurve, TiltSpeed and TiltInterval, numbered 14 to 17 after PowerSaving = 13. I append them rather than slot them in, so every existing key keeps its number. If the stored form relies on the enum value or its name, files written today still line up.

Every setter clamps its input, because a saved file can hold anything. Before ApplyDeadZone runs, ApplyAccelerometerMove clamps each tilt axis to -1..1 by dividing by its own magnitude. A dead zone at or above 1 would therefore probably swallow all movement, assuming ApplyDeadZone zeroes inputs below its threshold. I cap the dead zone at 0.9 and floor it at 0, and I ignore NaN outright so the current value survives a corrupt entry. The step is clamped to 1..100. A step of 0 would make tilt movement silently dead, and very large steps would throw the cursor across the screen on a single report. The interval is clamped to 0..1000 ms. Zero is kept deliberately, because the existing code only throttles when MoveIntervalMs is non-zero, so 0 already means "no throttle". I put the limits in private constants next to the fields rather than scattering numbers through the setters.

Changing the curve or the step while movement is in progress raises a subtle point. SubPixelRemainder holds fractional pixels built under the old scale. If the curve flips from linear to sine mid-drag, the next report would add a new-scale step on top of an old-scale fraction. The error is under a pixel and harmless, but it is cleaner to drop it. Both setters clear the remainder when their value actually changes, which matches how ApplyAccelerometerMove already clears it whenever movement stops. Changing the dead zone or the interval doesn't change how the remainder was built up, so those setters leave it alone.

For persistence, the question is which overloads of the settings reader and writer I can safely lean on. In this class they are already called with bool defaults (IsScrollEnabled and friends) and with float defaults (GetDeadZone, GetTrackerScale), and the results feed setters taking those types. GetScreen's type isn't something I can pin down from here, so I won't assume an int overload exists. The curve is stored as a bool and the dead zone as a float. The step and interval are cast to float on the way out, and read back with Math.Round and a cast to int, so a stored 30 comes back as exactly 30. This keeps me to forms the file already uses.

The order within ReadSettings matters less than one might think, but I put the four new reads after SetEnabled so the existing fourteen run in their current order. Each read passes the current value as its default, as the other reads do. A settings file written before this change probably has no TiltCurve entry, so the reader returns the default, which is today's field value. The controller then behaves exactly as now. This is the main compatibility guarantee, and it is why I pass the getter results as defaults instead of literal numbers.

A worked example: a user holds Two with the Wiimote tilted so that accelerometer Y reads -0.5. tiltX is then 0.5, and that survives a 0.1 dead zone. The figure in the existing comment assumes ApplyDeadZone passes 0.5 through unchanged, so the same assumption carries here. Today the linear curve gives a step of 0.5 × 30 = 15 pixels per move, at most one move every 20 ms. If the user saves a TiltSpeed of 10, the step becomes 0.5 × 10 = 5. Switching on the sine curve gives sin(π/4) × 10 ≈ 7.07, which the remainder logic turns into 7 pixels with about 0.07 carried forward.

A second example covers clamping. A hand-edited file holds TiltSpeed 500 and TiltDeadZone 1.5. Today those values would not be read at all. Under the new code the step becomes 100 and the dead zone becomes 0.9. A linear tilt of 0.5 then falls inside the dead zone, probably giving no movement, while a full tilt of 1.0 would step up to 100 pixels. That is extreme, but it is bounded, and it doesn't lock the user out of tilt movement entirely.

OnResumed and OnSuspended swap DoubleButtonDrag2 with spareFlag, but they don't touch the tilt fields, so the new settings don't interact with that dance. ApplyAccelerometerMove itself doesn't change. It keeps reading the same fields, and its comment about "the default 30" remains true because the field initialiser stays 30. The header comment says fourteen settings are stored, which becomes false, so I update it to eighteen and mention what the last four hold. I also extend the doc comments on UseSineCurve, TiltSensitivity and MaxMoveStep to name their keys, and add one to MoveIntervalMs, so someone reading the fields knows they are persisted.

The settings dialog lives elsewhere and receives the controller through SetController. Exposing the options there belongs with that form, not this class. The accessors are internal so the form, or any other code in the assembly, can use them later. The pen pointer subclass overrides ShowSettings2, CreateTracker, OnWiimoteState and OnSuspended, but not ReadSettings or WriteSettings. It will probably inherit the new keys automatically, which seems right because it runs the same ApplyAccelerometerMove through base.OnWiimoteState.

I consider also making the drag release distance of 10 in UpdatePointerPosition configurable, but that belongs to drag handling, not tilt movement, and is better kept out of this change. The same goes for the 25 passed to StartPause.

A test should pin down four things. Reading a settings source with none of the new keys leaves the fields at false, 0.1, 30 and 20. Writing then reading round-trips values such as true, 0.25, 12 and 0 exactly, including the zero interval. Out-of-range inputs come back clamped: 500 to 100, -5 to 1, 1.5 to 0.9, 5000 to 1000, and NaN leaves the dead zone untouched. Finally, after some tilt movement leaves a non-zero SubPixelRemainder, changing the curve or step clears it, while setting the same value again does not.

@@ -4,7 +4,8 @@
  * report first goes through ApplyAccelerometerMove and then the base OnWiimoteState. Button
  * changes go through OnButtonsChanged, which sets click states, manages the lock and the pause,
  * and updates IsDragging; UpdatePointerPosition checks IsDragging to freeze or end a drag.
- * Fourteen settings are read and written under the private SettingNames keys.
+ * Eighteen settings are read and written under the private SettingNames keys; the last four
+ * hold the tilt response curve, tilt dead zone, largest tilt step and tilt move interval.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,63 @@
         internal void SetDoubleButtonDrag(Boolean enabled)
         {
             this.DoubleButtonDrag2 = enabled;
+        }
+
+        internal Boolean IsTiltSineCurve()
+        {
+            return this.UseSineCurve;
+        }
+
+        internal void SetTiltSineCurve(Boolean enabled)
+        {
+            if(this.UseSineCurve != enabled)
+            {
+                // A remainder built under one curve would leak into the first step of the other.
+                this.SubPixelRemainder = new PointF(0f, 0f);
+            }
+            this.UseSineCurve = enabled;
+        }
+
+        internal float GetTiltDeadZone()
+        {
+            return this.TiltSensitivity;
+        }
+
+        internal void SetTiltDeadZone(float value)
+        {
+            // Tilt is clamped to -1..1 before the dead zone applies, so a value near 1 would
+            // swallow all movement; NaN keeps the current value.
+            if(float.IsNaN(value))
+            {
+                return;
+            }
+            this.TiltSensitivity = Math.Max(TiltDeadZoneFloor, Math.Min(TiltDeadZoneCeiling, value));
+        }
+
+        internal int GetMaxTiltStep()
+        {
+            return this.MaxMoveStep;
+        }
+
+        internal void SetMaxTiltStep(int value)
+        {
+            int clamped = Math.Max(TiltStepFloor, Math.Min(TiltStepCeiling, value));
+            if(clamped != this.MaxMoveStep)
+            {
+                this.SubPixelRemainder = new PointF(0f, 0f);
+            }
+            this.MaxMoveStep = clamped;
+        }
+
+        internal int GetTiltMoveInterval()
+        {
+            return this.MoveIntervalMs;
+        }
+
+        internal void SetTiltMoveInterval(int value)
+        {
+            // Zero turns off the throttle in ApplyAccelerometerMove.
+            this.MoveIntervalMs = Math.Max(0, Math.Min(TiltIntervalCeilingMs, value));
         }
         #endregion
 
@@ -343,7 +401,11 @@
             UpDownKeys = 10,
             AllowOffScreenMovements = 11,
             UseKeyboard2Button = 12,
-            PowerSaving = 13
+            PowerSaving = 13,
+            TiltCurve = 14,
+            TiltDeadZone = 15,
+            TiltSpeed = 16,
+            TiltInterval = 17
         }
 
         protected override void ReadSettings(SettingsReader reader)
@@ -365,6 +427,12 @@
             this.SetLatchEnabled(reader.Read(SettingNames.UseKeyboard2Button, this.IsLatchEnabled()));
             this.SetTrackingEnabled(reader.Read(SettingNames.AllowOffScreenMovements, this.IsTrackingEnabled()));
             this.SetEnabled(reader.Read(SettingNames.PowerSaving, this.IsEnabled()));
+            // Missing tilt keys fall back to the current values, so older files keep today's
+            // tilt behaviour. Step and interval are stored as floats and rounded back.
+            this.SetTiltSineCurve(reader.Read(SettingNames.TiltCurve, this.IsTiltSineCurve()));
+            this.SetTiltDeadZone(reader.Read(SettingNames.TiltDeadZone, this.GetTiltDeadZone()));
+            this.SetMaxTiltStep((int)Math.Round(reader.Read(SettingNames.TiltSpeed, (float)this.GetMaxTiltStep())));
+            this.SetTiltMoveInterval((int)Math.Round(reader.Read(SettingNames.TiltInterval, (float)this.GetTiltMoveInterval())));
         }
 
         protected override void WriteSettings(KeyValueWriter writer)
@@ -384,6 +452,10 @@
             writer.Write(SettingNames.UseKeyboard2Button, this.IsLatchEnabled());
             writer.Write(SettingNames.AllowOffScreenMovements, this.IsTrackingEnabled());
             writer.Write(SettingNames.PowerSaving, this.IsEnabled());
+            writer.Write(SettingNames.TiltCurve, this.IsTiltSineCurve());
+            writer.Write(SettingNames.TiltDeadZone, this.GetTiltDeadZone());
+            writer.Write(SettingNames.TiltSpeed, (float)this.GetMaxTiltStep());
+            writer.Write(SettingNames.TiltInterval, (float)this.GetTiltMoveInterval());
         }
         #endregion
 
@@ -402,6 +474,7 @@
         #endregion
         /// <summary>
         /// Selects the sine response curve in ApplyAccelerometerMove; false selects the linear one.
+        /// Saved under TiltCurve.
         /// </summary>
         protected Boolean UseSineCurve;
 
@@ -413,18 +486,29 @@
         protected Boolean DoubleButtonDrag2 = true;
 
         /// <summary>
-        /// Passed to ApplyDeadZone for both tilt axes.
+        /// Passed to ApplyDeadZone for both tilt axes. Saved under TiltDeadZone and kept within
+        /// TiltDeadZoneFloor..TiltDeadZoneCeiling by SetTiltDeadZone.
         /// </summary>
         protected float TiltSensitivity = 0.1f;
 
         protected DateTime LastMoveTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Minimum time between tilt moves; zero disables the throttle. Saved under TiltInterval.
+        /// </summary>
         protected int MoveIntervalMs = 20;
 
         /// <summary>
-        /// The largest per-report step in pixels before sub-pixel accumulation.
+        /// The largest per-report step in pixels before sub-pixel accumulation. Saved under
+        /// TiltSpeed and kept within TiltStepFloor..TiltStepCeiling by SetMaxTiltStep.
         /// </summary>
         protected int MaxMoveStep = 30;
+
+        private const float TiltDeadZoneFloor = 0f;
+        private const float TiltDeadZoneCeiling = 0.9f;
+        private const int TiltStepFloor = 1;
+        private const int TiltStepCeiling = 100;
+        private const int TiltIntervalCeilingMs = 1000;
 
         /// <summary>
         /// Fractional movement carried between reports; it is cleared whenever tilt movement stops.
